Characters and banners can make an entrance with a slide-in, and a slide to a point, but nothing takes them off again. Today a script has to move or hide the object itself. That jumps instead of animating, and it leaves the object somewhere other than the pose the next entrance expects. I want exit motions that mirror the entrances: slide out left or right with the same NORMAL and FAST presets, slide away to a given point, and shrink away. Each should fade out, leave the object ready for a clean re-entrance, and let the caller tell when the exit is over.

PlusMove drives one motion at a time, chosen by moveType. Every entrance-style motion finishes by handing off to the breath. moveSlideInAdv calls initBreath(MOVE_BREATH_NORMAL) once moveCount reaches zero, and moveSlideAdv snaps to its target and does the same. initSlideInAdv also starts the AlphaFade on the object from 0 to 1 over flame / 60 seconds. So the class knows how to bring an object in, fade it up and settle it into a breath. It has no way to take the object out again. The ways back are setOriginState, which stops the motion and writes the stored pose in a single frame, and initOriginMove, which holds the stored values every frame.

That gap shows as soon as a scene wants to dismiss a character it slid in. The script either snaps the object away or writes its own fade. Either way the transform can end up off to one side. The next initSlideInAdv then makes matters worse. It calls getOriginState, so whatever position the object happens to hold becomes the landing point, and it moves the object back from there by the whole slide distance. An object left where an exit ended would re-enter to that exit point and not to its proper place.

I want three exits. The first mirrors initSlideInAdv: initSlideOutAdvL and initSlideOutAdvR take the same preset ints, MOVE_SLIDE_IN_ADV_NORMAL and MOVE_SLIDE_IN_ADV_FAST, with 30 frames and step unit 0.002 or 10 frames and step unit 0.1. These forward to initSlideOutAdv(flame, spd, way). The second mirrors initSlideAdv: a slide from the current spot to a given point over a given number of frames, with a fade-out. The third is a shrink-out, because a character in the middle of the screen has no natural side to leave by. I give each one its own moveType constant, 11 to 13, and its own branch in Update, the same way the existing motions are wired.

The entrance presets are reused as they stand. The script layer already turns SIN_ADV_NORMAL and SIN_ADV_FAST into these ints through the SIN_ADVENT enum, so a scripted exit can probably use the same words with no new enum or constant. I widen the preset comment so it names both pairs. A preset that matches neither value does nothing, exactly as it does for the entrances.

The slide-out should read as the slide-in played backwards. initSlideInAdv offsets the object by spd × way × (flame + … + 1), and the steps then shrink from flame × spd to 1 × spd, so the entrance decelerates. For the exit I keep moveCount counting down from flame, so the existing comment on moveCount stays true apart from also naming the exits. I store the starting count in a new moveOutFrames field. Each frame's step is then (moveOutFrames − moveCount + 1) × spd × way, which grows from 1 × spd to flame × spd and makes the exit accelerate over the same total distance. The directions mirror the entrances. initSlideInAdvL, "from the left", uses way 1. initSlideOutAdvL, "to the left", uses way −1, and the R variant uses 1.

Here is what the presets give. With the NORMAL preset through initSlideOutAdvL, an object at local x 0 moves 0.002, then 0.004, and so on up to 0.06, and ends at x −0.93, which is 0.002 × 465. That is the same distance the NORMAL entrance starts from. FAST through initSlideOutAdvR takes 10 steps from 0.1 up to 1.0 and ends at x 5.5. Today neither call exists, and the only comparable moves are the instant setOriginState and initOriginMove.

The end of an exit is the key decision. The object has faded out, so where it sits at the end does not matter to the viewer, but it does matter to the next entrance. I call getOriginState when each exit starts. A shared private finishOut then calls setOriginState, which sets moveType to MOVE_TYPE_INIT and writes back the stored position and scale. After an exit the object is invisible, at rest on the pose it left from, with no motion running. A following initSlideInAdv stores that pose as its landing point, which is what a re-entrance needs. I considered leaving the object at the exit point, as initSlideAdv makes its target the new origin. That would break the re-entrance for the reason above, so I rejected it.

There is a timing detail. The fade lasts flame / 60 seconds, the same 60-frames-per-second assumption that initSlideInAdv makes. If the restore ran on the frame of the last step, that frame would draw the restored pose before the fade has quite finished. Each exit's move method therefore checks moveCount <= 0 at the top and only then calls finishOut and returns. The last step is drawn on frame flame and the jump back happens on frame flame + 1. The entrances can hand off in the same frame because breath does not move the object far. The exits cannot, because the jump back covers the full slide.

The slide to a point follows initSlideAdv's arithmetic. The per-frame deltas are (afterPos − localPosition) / flame in x and y, added through AddLocalPositionX and AddLocalPositionY. There are two differences. The stored origin is the starting pose and not the target, and there is no snap to the target at the end, because the object goes straight back to its origin while invisible. Going from local (0,0) to (3,1) in 30 frames steps 0.1 and about 0.033 per frame while fading, then returns to (0,0) on frame 31.

The shrink-out decrements moveCount, computes rate = moveCount / moveOutFrames clamped at zero, and writes localScale as originalScale × rate with z 0, the way the other scale motions do. With flame 10 and an origin scale of 2, the scale goes 1.8, 1.6 and on down to 0. On the eleventh frame the scale goes back to 2, with the alpha at zero.

The edge cases come next. A frame count below one would end the slide-out before any step and would divide by zero in the slide-to-point. I raise such counts to one there, so a minimal exit is still a single step with a short fade. Every exit calls GetComponent<AlphaFade>().Init(1.0f, 0.0f, …), the same call initSlideInAdv makes with the ends swapped, so an object needs an AlphaFade before it can use an exit, as it already must for the adv slide-in. An exit started while another motion runs stores the pose of that moment. An exit during a breath restores the current breath scale, and an exit halfway through a slide-in restores that halfway point. This is consistent with how most inits here treat getOriginState.

Callers need to know when an exit ends, for example to destroy the object or start the next line of a scene. Because every exit ends through setOriginState, moveType drops to MOVE_TYPE_INIT on that frame. A public isOutMoving, true while moveType is one of the three exit types, is enough for a caller to poll. I prefer that to exposing moveType comparisons in every caller. Nothing that callers do today changes. initBreath, initJump and initBubble keep their behaviour, and the Update branches for the existing types are untouched. The new branches come after MOVE_TYPE_SLIDE_ADV, and I update the file's opening comment so it no longer implies that every slide ends in a breath.

A test should pin down several things. NORMAL left ends its slide at x −0.93 from 0 and FAST right at 5.5. Position and scale equal the starting pose one frame after the last step. isOutMoving is true during the exit and false afterwards. The shrink passes through 1.8 at the first frame for an origin scale of 2 and flame 10. A flame of 0 finishes without producing infinite deltas.

@@ -2,8 +2,10 @@
  * Drives one per-frame motion of a sprite, chosen by moveType: an init method sets the motion's
  * parameters and moveType, and Update then calls the matching move method every frame. Most init
  * methods first store the current position and scale as the origin, and the motions scale or
- * offset the object relative to that origin. The slides and the touch reaction end by calling
- * initBreath themselves, which stores the end pose as the new origin. moveCount is shared by most
+ * offset the object relative to that origin. The entrance slides and the touch reaction end by
+ * calling initBreath themselves, which stores the end pose as the new origin. The exit motions
+ * fade the object out instead and, one frame after their last step, put it back on the pose they
+ * started from with no motion running. moveCount is shared by most
  * motions, so starting a new motion resets or reuses it, while only the breath motion uses
  * moveBreathCount.
  */
@@ -40,6 +42,12 @@
 	public const int MOVE_TYPE_OSAWARI = 9;
 	/// <summary>指定座標へのスライド（フレーム指定型）</summary>
 	public const int MOVE_TYPE_SLIDE_ADV = 10;
+	/// <summary>スライドアウト（速度指定型、フェードアウト付き）</summary>
+	public const int MOVE_TYPE_SLIDE_OUT_ADV = 11;
+	/// <summary>指定座標へのスライドアウト（フレーム指定型、フェードアウト付き）</summary>
+	public const int MOVE_TYPE_SLIDE_OUT_TO_ADV = 12;
+	/// <summary>縮みながら消える（フレーム指定型、フェードアウト付き）</summary>
+	public const int MOVE_TYPE_SHRINK_OUT = 13;
 
 	/// <summary>息継ぐ呼吸（普通）</summary>
 	public const int MOVE_BREATH_NORMAL = 1;
@@ -49,8 +57,9 @@
 	public const int MOVE_BREATH_HARD = 3;
 
 	/// <summary>
-	/// Presets for initSlideInAdvL and initSlideInAdvR: NORMAL runs 30 frames with step unit 0.002,
-	/// FAST runs 10 frames with step unit 0.1.
+	/// Presets for initSlideInAdvL, initSlideInAdvR, initSlideOutAdvL and initSlideOutAdvR: NORMAL
+	/// runs 30 frames with step unit 0.002, FAST runs 10 frames with step unit 0.1, so an exit with
+	/// a preset covers the same distance as the entrance with that preset.
 	/// </summary>
 	public const int MOVE_SLIDE_IN_ADV_NORMAL = 1;
 	public const int MOVE_SLIDE_IN_ADV_FAST = 2;
@@ -71,7 +80,7 @@
 
 	/// <summary>
 	/// For the wobble motions this is a sine phase that grows by 0.1 or 0.15 per frame; for the
-	/// slides it counts frames down to zero.
+	/// slides and the exit motions it counts frames down to zero.
 	/// </summary>
 	private float moveCount;
 	/// <summary>
@@ -112,6 +121,13 @@
 	private float moveSlideSpdY;
 	private int moveSlideWay;
 
+	//退場用
+	/// <summary>
+	/// Frame count an exit motion was started with; moveCount counts down from it, so the exit
+	/// steps and the shrink rate are worked out from the two.
+	/// </summary>
+	private float moveOutFrames;
+
 
 	// Use this for initialization
 	void Start()
@@ -168,6 +184,19 @@
 		if (moveType == MOVE_TYPE_SLIDE_ADV)
 		{
 			moveSlideAdv();
+		}
+		// The exits set MOVE_TYPE_INIT when they finish, so nothing runs for them afterwards.
+		if (moveType == MOVE_TYPE_SLIDE_OUT_ADV)
+		{
+			moveSlideOutAdv();
+		}
+		if (moveType == MOVE_TYPE_SLIDE_OUT_TO_ADV)
+		{
+			moveSlideOutToAdv();
+		}
+		if (moveType == MOVE_TYPE_SHRINK_OUT)
+		{
+			moveShrinkOut();
 		}
 	}
 
@@ -182,6 +211,18 @@
 		// on the next frame.
 		gameObject.transform.position = originalPos;
 		gameObject.transform.localScale = originalScale;
+	}
+
+	/// <summary>
+	/// 退場モーションの最中か
+	/// True while one of the exit motions runs; it turns false on the frame the exit puts the
+	/// object back on its origin, so a caller can wait on it before reusing or removing the object.
+	/// </summary>
+	public bool isOutMoving()
+	{
+		return moveType == MOVE_TYPE_SLIDE_OUT_ADV
+			|| moveType == MOVE_TYPE_SLIDE_OUT_TO_ADV
+			|| moveType == MOVE_TYPE_SHRINK_OUT;
 	}
 
 	/// <summary>
@@ -468,6 +509,74 @@
 		}
 	}
 
+	//左へ
+	public void initSlideOutAdvL(int moveSOAType)
+	{
+		// A moveSOAType that matches no preset does nothing, as with the entrances.
+		if (moveSOAType == MOVE_SLIDE_IN_ADV_NORMAL)
+		{
+			initSlideOutAdv(30, 0.002f, -1);
+		}
+		if (moveSOAType == MOVE_SLIDE_IN_ADV_FAST)
+		{
+			initSlideOutAdv(10, 0.1f, -1);
+		}
+	}
+	//右へ
+	public void initSlideOutAdvR(int moveSOAType)
+	{
+		if (moveSOAType == MOVE_SLIDE_IN_ADV_NORMAL)
+		{
+			initSlideOutAdv(30, 0.002f, 1);
+		}
+		if (moveSOAType == MOVE_SLIDE_IN_ADV_FAST)
+		{
+			initSlideOutAdv(10, 0.1f, 1);
+		}
+	}
+
+	/// <summary>
+	/// スライドアウト（速度指定型）。initSlideInAdv の逆再生。
+	/// Starts from where the object stands and moves it by spd × way × (1 + 2 + … + flame), the
+	/// distance initSlideInAdv covers, while it fades from 1 to 0; the steps grow, so the slide
+	/// speeds up as it leaves. NORMAL leaves 0.93 units, FAST 5.5.
+	/// </summary>
+	public void initSlideOutAdv(int flame, float spd, int way)
+	{
+		getOriginState();
+		// Fewer than one frame would end before any step; one frame keeps a single step and a
+		// fade that still has a length.
+		if (flame < 1)
+		{
+			flame = 1;
+		}
+		moveOutFrames = flame;
+		moveCount = flame;
+		moveSlideSpdX = spd;
+		moveSlideWay = way;
+
+		// Needs an AlphaFade on the same object, like initSlideInAdv; the fade lasts flame / 60
+		// seconds, the slide's frame count at 60 frames per second.
+		this.gameObject.GetComponent<AlphaFade>().Init(1.0f, 0.0f, (moveCount / 60.0f), AlphaFade.PLAY_STYLE.Once);
+
+		moveType = MOVE_TYPE_SLIDE_OUT_ADV;
+	}
+
+	public void moveSlideOutAdv()
+	{
+		// The restore waits one frame after the last step, so the fade has run its full length
+		// before the object jumps back.
+		if (moveCount <= 0)
+		{
+			finishOut();
+			return;
+		}
+		// On the first frame moveCount equals moveOutFrames, so the step is 1 × spd; on the last it
+		// is flame × spd.
+		this.gameObject.transform.AddLocalPositionX((moveOutFrames - moveCount + 1) * moveSlideSpdX * moveSlideWay);
+		moveCount--;
+	}
+
 	/// <summary>
 	/// 現在地から指定した座標に、指定したフレームで移動する。終わったらブリーズ。
 	/// </summary>
@@ -498,6 +607,44 @@
 		}
 	}
 
+	/// <summary>
+	/// 現在地から指定した座標に、指定したフレームでフェードアウトしながら移動する。終わったら元の位置に戻して止まる。
+	/// Unlike initSlideAdv the target does not become the origin: the starting pose is stored, and
+	/// the object is put back on it once it has faded out.
+	/// </summary>
+	public void initSlideOutToAdv(Vector3 afterPos, float flame)
+	{
+		getOriginState();
+		// Same per-frame deltas as initSlideAdv, with the frame count kept at one or more so the
+		// division stays finite.
+		if (flame < 1.0f)
+		{
+			flame = 1.0f;
+		}
+		moveOutFrames = flame;
+		moveCount = flame;
+		moveSlideSpdX = (afterPos.x - this.gameObject.transform.localPosition.x) / moveCount;
+		moveSlideSpdY = (afterPos.y - this.gameObject.transform.localPosition.y) / moveCount;
+
+		this.gameObject.GetComponent<AlphaFade>().Init(1.0f, 0.0f, (moveCount / 60.0f), AlphaFade.PLAY_STYLE.Once);
+
+		moveType = MOVE_TYPE_SLIDE_OUT_TO_ADV;
+	}
+
+	public void moveSlideOutToAdv()
+	{
+		// There is no snap to the target, since the object is invisible there and goes straight
+		// back to its origin one frame after the last step.
+		if (moveCount <= 0)
+		{
+			finishOut();
+			return;
+		}
+		this.gameObject.transform.AddLocalPositionX(moveSlideSpdX);
+		this.gameObject.transform.AddLocalPositionY(moveSlideSpdY);
+		moveCount--;
+	}
+
 
 	/// <summary>
 	/// Uses the HARD breath amplitudes and speed, and ends after about 82 frames, when moveCount
@@ -587,4 +734,52 @@
 		}
 	}
 
+	/// <summary>
+	/// 縮みながら消える
+	/// Scales x and y from the origin scale down to zero in flame frames while fading from 1 to 0,
+	/// then puts the object back on its origin.
+	/// </summary>
+	public void initShrinkOut(float flame)
+	{
+		getOriginState();
+		if (flame < 1.0f)
+		{
+			flame = 1.0f;
+		}
+		moveOutFrames = flame;
+		moveCount = flame;
+
+		this.gameObject.GetComponent<AlphaFade>().Init(1.0f, 0.0f, (moveCount / 60.0f), AlphaFade.PLAY_STYLE.Once);
+
+		moveType = MOVE_TYPE_SHRINK_OUT;
+	}
+
+	public void moveShrinkOut()
+	{
+		if (moveCount <= 0)
+		{
+			finishOut();
+			return;
+		}
+		moveCount--;
+		// The rate falls by 1 / flame each frame; with flame 10 and an origin scale of 2 the scale
+		// goes 1.8, 1.6, … down to 0.
+		float rate = moveCount / moveOutFrames;
+		if (rate < 0)
+		{
+			rate = 0;
+		}
+		gameObject.transform.localScale = new Vector3(originalScale.x * rate, originalScale.y * rate, 0);
+	}
+
+	/// <summary>
+	/// Ends an exit: the object has faded out by now at 60 frames per second, so it is put back on
+	/// the pose stored when the exit began and left with no motion running; an entrance started
+	/// next then lands where the object stood before it left.
+	/// </summary>
+	private void finishOut()
+	{
+		setOriginState();
+	}
+
 }
